Notice images are downloaded once and then served from local storage forever. Once a slot finds its saved size record and image, it never contacts the server again for that path. If an image is replaced on the server under the same path, players keep seeing the old banner until they clear the app's data. The notice slot should be able to treat a saved image as stale after a configurable number of hours and download it again. The default must behave exactly as today, with saved images never expiring, so existing prefabs are unaffected.

Today `UpdateUI` calls `LoadTexture` first and returns as soon as it reports success. `LoadTexture` succeeds whenever both the JSON size record at `GetFilePath()` and the PNG at `GetImageFilePath()` exist. Nothing about the age of those files is ever considered. The names come only from the last segment of `IMAGE_PATH` minus ".png", so a notice whose image changes on the server but keeps its path maps to the same local files. The old copy is reused indefinitely. The only way out is deleting the app's persistent data.

I want a lifetime for the saved copy, set per slot prefab. A serialized float in hours, `m_CacheExpireHours`, fits the way the class is already configured through `[SerializeField]` fields. A value of zero or below means "never expires". Unity gives a newly added serialized field its initialiser value on existing prefabs, so the default of 0 keeps every current prefab behaving exactly as now. I chose hours rather than days because notices are often swapped within a day.

The check belongs in `LoadTexture`, right after the existence test. If the saved copy is expired, `LoadTexture` returns false, just as it does for a missing file. `UpdateUI` then falls through to the existing download path with no further change. When the download finishes, `ResponseDownloadDone` calls `SaveTexture`. That calls `File.WriteAllText` and `File.WriteAllBytes` on the same paths, overwriting both files and refreshing their write times. So the next expiry window starts from the fresh download without any extra bookkeeping. I do not delete the stale files first. Overwriting already replaces them, and deleting would only add a failure point.

For the age I use `File.GetLastWriteTimeUtc` on the JSON record. `SaveTexture` writes the JSON before the image, so the record's time is the earlier of the two and a safe measure of the whole copy. I compare in UTC against `System.DateTime.UtcNow` so daylight-saving shifts do not move the boundary. I qualify `System.DateTime` in full because the file only imports `System.IO` and `UnityEngine`. The file format stays as it is. `NOTICE_FILE_DATA` is untouched, and nothing new is stored, so existing saved data is read as before.

One edge case is a negative age. This happens when the device clock has been set backwards after the file was written. Such a timestamp cannot be trusted to ever reach the limit, so I treat it as expired and refresh. The other edge case is an expired copy combined with a failed download. Then `ResponseDownloadDone` returns early, the slot shows no texture, and `GetTextureHeight` returns 0. `UINotice` probably lays the slot out with that zero height until a later attempt succeeds. This is the same outcome as a first-time download failure today, and it only happens when a lifetime is configured. Showing the stale image while refreshing in the background would need the old texture destroyed when the new one arrives. I keep that out of this change.

Here is one example. `m_CacheExpireHours` is 24 and the record was written 30 hours ago. Today `LoadTexture` loads the old PNG and returns true. With the new check the age is 30, which is at least 24, so it returns false and a `DownloadFilePacket` is queued for `IMAGE_PATH`. If the record is 5 hours old, 5 is below 24 and the saved image is used as now. With the default of 0 the check returns false immediately and nothing changes.

The comment in `UpdateUI` that says it loads the saved texture now also says that an expired copy is downloaded again, so it stays accurate.

A test should pin down four cases. The default lifetime never expires, whatever the file age. An age exactly equal to the lifetime counts as expired, because the comparison is `>=`. A future timestamp counts as expired. A successful re-download resets the age, so an immediate second `UpdateUI` loads from disk instead of downloading again.

@@ -8,6 +8,8 @@
     // Serialize Fields..
     [SerializeField] private BoxCollider m_BoxCollider = null;
     [SerializeField] private UITexture m_Texture = null;
+    /// <summary> Hours a saved notice image is reused before it is downloaded again. 0 or less never expires. </summary>
+    [SerializeField] private float m_CacheExpireHours = 0.0f;
 
     // Local Variables..
     /// <summary> 공지사항 데이터 </summary>
@@ -36,7 +38,7 @@
     {
         m_Data = _data;
 
-        // 저장된 텍스처 불러오기
+        // 저장된 텍스처 불러오기 (an expired saved copy is downloaded again)
         if (LoadTexture() == true)
         {
             return;
@@ -143,6 +145,12 @@
             return false;
         }
 
+        if (IsCacheExpired(strFilePath) == true)
+        {
+            // The saved copy is too old; download it again. SaveTexture overwrites both files.
+            return false;
+        }
+
         string strJson = File.ReadAllText(strFilePath);
         Bratara.NOTICE_FILE_DATA data = JsonUtility.FromJson<Bratara.NOTICE_FILE_DATA>(strJson);
 
@@ -152,6 +160,29 @@
 
         UpdateTexture(texture);
         return true;
+    }
+
+    /// <summary> 저장된 공지 파일이 만료되었는지 검사한다 </summary>
+    private bool IsCacheExpired(string _filePath)
+    {
+        if (m_CacheExpireHours <= 0.0f)
+        {
+            // 만료 기간을 쓰지 않는다
+            return false;
+        }
+
+        // The JSON record is written before the image, so its write time is the age of the whole
+        // saved copy.
+        System.DateTime savedTime = File.GetLastWriteTimeUtc(_filePath);
+        double dAgeHours = (System.DateTime.UtcNow - savedTime).TotalHours;
+
+        // A negative age means the device clock moved backwards; refresh rather than trust it.
+        if (dAgeHours < 0.0)
+        {
+            return true;
+        }
+
+        return dAgeHours >= m_CacheExpireHours;
     }
 
     private string GetFilePath()
